The password prompt closes as soon as OK is clicked, whatever was typed. Code that opens it can only find out that a password is wrong once the window is gone, so the user has to open the prompt again and start over after a simple typing mistake.

Let the opening code optionally decide whether a typed password is acceptable while the prompt is still on screen. If it is refused, the prompt should stay open with the text ready to be overtyped, and the refused text must not be handed out. Callers that do not use this should see no difference.

The OK handler does two things today: it copies tbPassword.Text into Password and calls Close. There is no point at which anyone can object. Because btnOk carries DialogResult.OK, ShowDialog returns OK and the caller learns the text only after the window has gone. If the box then refuses that password, the only remedy is a new dialog and a fresh attempt.

The document box form creates the dialog with the box name and assigns dlg.Password to the selected box's BoxPassword. The dialog itself knows nothing about what makes a password right for a box, and it should not learn. So the decision has to come from outside, as a callback that receives the typed text and answers yes or no. Predicate<string> says exactly that, and System is already imported.

I make it a settable property, PasswordCheck, instead of another constructor parameter. The same form also declares a delegate that takes a single string and returns a PasswordDlg, so the dialog is probably created through it in some paths. A property can be set on an instance however it was made, and the existing constructor call keeps compiling. The property defaults to null, which means no check, and in that case the handler goes straight to storing the text and closing, as it does now.

The delicate part is the dialog result. A WinForms button with a DialogResult assigns it to the form before its Click handlers run, so by the time btnOk_Click starts, the form already holds OK and a modal loop will end when the handler returns. Merely skipping Close would therefore not keep the window open. The handler has to put the form's DialogResult back to None. I do that before calling the check, not after a refusal, because a check that throws would otherwise leave OK in place: if the application handles the exception and carries on, the dialog would close with an OK result and no password stored. After acceptance I set OK again, so ShowDialog still reports it.

Take a check that accepts only "1234", and a user who types "1243". With the present handler, Password becomes "1243", the window closes and ShowDialog returns OK. With the new one, the check returns false, the result stays None, Password keeps its empty string, and the dialog remains with "1243" selected. Typing "1234" replaces the selection, the next click on OK passes the check, Password becomes "1234" and the dialog closes with OK. With no check set, "1243" is stored and returned just as before.

After a refusal, focus has usually moved to the OK button because the user clicked it. I give it back to tbPassword and select everything, so the next keystroke overwrites the failed attempt. The dialog shows no message of its own. A suitable text would need a new localised string, and the caller knows the reason better: a wrong password and an unreachable device deserve different wording. The check runs while the prompt is open, so it can show its own message before returning false, and the property's comment says so.

Reading the text box once into a local matters a little too. The check might pump messages, for example by showing a message box, and the text that is stored should be the very text that was accepted. Password is written only after acceptance, so a refusal followed by Cancel leaves it at the empty string, which keeps the promise in the header comment. That comment and the handler's summary both need to mention the condition, since each describes OK as if it always copied the text.

Tests should pin down four cases: no check set, where OK stores the text and closes; an accepting check, which gives the same outcome and receives exactly the typed text; a refusing check, which leaves the form open with a result of None and Password unchanged; and a refusal followed by a correct attempt. A throwing check is worth a fifth, asserting that the result is not OK afterwards.

@@ -1,8 +1,9 @@
 /*
  * Modal prompt for a single password. The label is built from a resource format filled with the
  * box name, the OK button is disabled whenever the text box becomes empty, and Password receives
- * the typed text only when OK is clicked. On cancel or close it keeps the empty string set in the
- * constructor.
+ * the typed text only when OK is clicked and PasswordCheck, if one is set, accepts it. A refused
+ * text leaves the dialog open for another try. On cancel or close Password keeps the empty string
+ * set in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 		private Button btnCancel;
 		private Button btnOk;
 		private string password;
+		private Predicate<string> passwordCheck;
 		private IContainer components = null;
 		
 		protected override void Dispose(bool disposing) {
@@ -103,6 +105,23 @@
 		#endregion
 		
 		#region Update controll
+		/// <summary>
+		/// Optional check of the typed text, called when OK is clicked. Returning false keeps the
+		/// dialog open. The dialog shows no message of its own, so the check should tell the user
+		/// why the password was refused. Null accepts every text.
+		/// </summary>
+		public Predicate<string> PasswordCheck
+		{
+			get
+			{
+				return this.passwordCheck;
+			}
+			set
+			{
+				this.passwordCheck = value;
+			}
+		}
+
 		public string Password
 		{
 			get
@@ -121,11 +140,25 @@
 
 		/// <summary>
 		/// btnOk also has DialogResult.OK, so ShowDialog returns OK after this handler copies the
-		/// text.
+		/// text. When PasswordCheck refuses the text, the result is reset and the dialog stays open.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			Password = tbPassword.Text;
+			string typedPassword = tbPassword.Text;
+			if(passwordCheck != null)
+			{
+				// The button has already set OK on the form. Reset it first, so that the dialog
+				// also stays open when the check throws.
+				this.DialogResult = DialogResult.None;
+				if(!passwordCheck(typedPassword))
+				{
+					tbPassword.Focus();
+					tbPassword.SelectAll();
+					return;
+				}
+				this.DialogResult = DialogResult.OK;
+			}
+			Password = typedPassword;
 			Close();
 		}
 
